An IMAP source location can be filled in only setting by setting or restored from an XML document. There is no one-line form that someone could paste, put in a script or read at a glance.

Let a location be read from and written as a URL using imap:// or, for SSL, imaps://, with the user, server, port and mailbox. A missing port should mean the standard one for the scheme, and a missing mailbox the inbox. The password stays out of the URL, and anything else in it is refused with a clear error. The XML form must not change.

A location is six plain settings: Server, User, Password, Mailbox, Port and UseSSL. Each has a get/set property that does nothing beyond reading or assigning its field. The only whole-object way in is the serialization region, whose loader takes an XML document. That suits stored configuration, but it is a poor thing to type, paste or put in a script.

Five of those six settings are what an IMAP URL carries. The scheme says whether SSL is used, the part before the at sign is the user, then come the host and an optional port, and the path is the mailbox. So the gap can be closed with a notation mail users already know, and I don't have to invent one.

The program's own web form shows the cost of the present state. It assigns Server, Port, UseSSL, User and Password one at a time from separate inputs, and the provider later copies the values onto the mail component. Neither has to change. They keep using the same properties, and a location built from a URL is an ordinary ImapLocation to them.

I want the new pair to sit beside the XML pair and look like it: static LoadUrl taking a string, and static SaveUrl taking a location. The configuration code already calls LoadXml and SaveXml that way, so the naming explains itself. A Url property would be shorter to use, but a settable public property is something the XML serializer picks up, and the stored document must stay as it is. Static methods and private constants are invisible to the serializer.

System.Uri is the obvious tool for the parsing, and I decide against it for the splitting. It normalises what it reads: it lower-cases host names and probably tidies dot segments in the path. A mailbox name is not a file path, and a server name should come back as it was typed. Splitting on the first slash, the last at sign and the last colon takes few lines and leaves the pieces alone. I still use Uri.EscapeDataString and Uri.UnescapeDataString, because percent-encoding is the part not worth writing by hand.

Take imaps://reader@mailhost/Archive/Old%20mail. Today nothing in the class accepts that text, so a caller has to take it apart and make the assignments itself. With LoadUrl, the scheme sets UseSSL to true, the first slash splits off Archive/Old%20mail, which decodes to "Archive/Old mail", and the user becomes "reader". No colon remains in the host, so Port becomes 993 and Server is "mailhost". SaveUrl on that result gives imaps://reader@mailhost:993/Archive/Old%20mail.

The written form always spells out the port, even when it is the standard one. Leaving it out would be prettier, but a reader would then need to know the rule to tell where the connection goes. On the way in, a missing port means 143 for imap and 993 for imaps. The scheme alone decides SSL, so imap://mailhost:993/INBOX gives port 993 with UseSSL false. Guessing SSL from the port would override what the user wrote.

Login names are often mail addresses, and that shapes the user part. With reader@office@mailhost, splitting at the last at sign gives the user "reader@office" and the server "mailhost", which is what the writer meant. SaveUrl encodes the inner at sign as %40, and LoadUrl decodes it to the same name. When there is no user part, User is simply left unset.

The password is deliberately absent from this form. SaveUrl never writes it, and LoadUrl refuses a raw colon in the user part with a message that says why. Treating the colon as part of the login name would produce a user that fails at the server for no visible reason. A name that truly contains a colon still works as %3A, because the check runs before decoding. Whoever calls LoadUrl sets Password separately.

IMAP URLs can also hold login options, message numbers and search queries, introduced by a semicolon or a question mark. A location has nowhere to keep those. Dropping them silently would turn a link to one message into a whole mailbox, so any raw semicolon, question mark or hash is a FormatException. Encoded forms pass, since SaveUrl produces them itself for mailbox names that contain such characters.

A URL with no mailbox, such as imap://mailhost, needs a decision. The provider puts quotes around whatever Mailbox holds, so an empty name would probably reach the server as an empty quoted string, which selects nothing. INBOX is the one name every IMAP server has, so that is the default. The consequence is that a location with an empty mailbox, saved and loaded again, comes back with INBOX, and I note that on the Mailbox property.

Slashes deserve care on the way out. EscapeDataString turns them into %2F, which is correct but makes nested folders hard to read, so SaveUrl puts them back. A mailbox that literally contains the text %2F is not harmed: its percent sign is already encoded as %25, giving %252F, which does not match the replacement and decodes to the original. Names outside ASCII are percent-encoded as they stand in Mailbox; whether the mail component wants them in another encoding still has to be checked, but that question is the same for a mailbox entered any other way.

Ports are read strictly. Digits only, within sixteen bits and not zero, so "0", "70000", "+143" and an empty port after a colon all raise the same FormatException. A colon inside square brackets belongs to an IPv6 host, so [::1] gets the standard port and keeps its brackets in Server. SaveUrl has the matching limits: with no server, or a port outside 1 to 65535, it throws InvalidOperationException so that it does not hand out text LoadUrl would refuse.

Tests should pin the two standard ports, the upper-case scheme, the at sign in a login, the inbox default, and each refusal with its exception type. The most valuable one is a round trip over awkward mailbox names: one with spaces, one with slashes, one with a semicolon and one containing %2F literally. I would also assert that a saved URL never contains the password and that the loaded location has none. The property comments need to say how each setting appears in the URL, because the defaults and the missing password are easy to overlook from the property alone.

@@ -4,7 +4,8 @@
 namespace BradaTro.DS
 {
 	/// <summary>
-	/// Imap source location
+	/// Imap source location. It can be written as XML or, without the password, as a
+	/// one-line URL of the form imap://user@server:port/mailbox (imaps:// for SSL).
 	/// </summary>
 	[XmlRoot("ImapLocation", Namespace="http://www.landetro.com/bradatro", IsNullable=false)]
 	[Serializable]
@@ -28,6 +29,18 @@
 		/// </summary>
 		private bool useSSL;
 
+		/// <summary>
+		/// Schemes and standard ports of the URL form, without and with SSL
+		/// </summary>
+		private const string PlainScheme = "imap://";
+		private const string SslScheme = "imaps://";
+		private const int PlainPort = 143;
+		private const int SslPort = 993;
+		/// <summary>
+		/// Mailbox meant by a URL that names none
+		/// </summary>
+		private const string DefaultMailbox = "INBOX";
+
 
 		/// <summary>
 		/// Default c_tor used for serialization
@@ -38,7 +51,7 @@
 
 
 		/// <summary>
-		/// get/set the server name
+		/// get/set the server name. The URL form holds it exactly as it stands here.
 		/// </summary>
 		public string Server
 		{
@@ -48,7 +61,7 @@
 
 
 		/// <summary>
-		/// get/set the user's login name
+		/// get/set the user's login name. It is optional in the URL form.
 		/// </summary>
 		public string User
 		{
@@ -58,7 +71,7 @@
 
 
 		/// <summary>
-		/// get/set the user's login password
+		/// get/set the user's login password. It is never part of the URL form.
 		/// </summary>
 		public string Password
 		{
@@ -68,7 +81,7 @@
 
 
 		/// <summary>
-		/// gte/set the mailbox name
+		/// get/set the mailbox name. A URL without a mailbox is read as INBOX.
 		/// </summary>
 		public string Mailbox
 		{
@@ -78,7 +91,8 @@
 
 
 		/// <summary>
-		/// get/set the port used to connect to server
+		/// get/set the port used to connect to server. A URL without a port is read as
+		/// 143 for imap:// and 993 for imaps://.
 		/// </summary>
 		public int Port
 		{
@@ -88,13 +102,93 @@
 
 
 		/// <summary>
-		/// get/set whether to use SSL when talking to the server
+		/// get/set whether to use SSL when talking to the server. In the URL form the
+		/// scheme alone decides this, whatever the port.
 		/// </summary>
 		public bool UseSSL
 		{
 			get { return useSSL; }
 			set { useSSL = value; }
 		}
+
+		#region URL form
+		/// <summary>
+		/// Read a location from its URL form. The password is left unset.
+		/// Throws a FormatException if the text is not such a URL.
+		/// </summary>
+		public static ImapLocation LoadUrl( string url )
+		{
+			ImapLocation res = new ImapLocation();
+			res.useSSL = url.StartsWith( SslScheme, StringComparison.OrdinalIgnoreCase );
+			if ( !res.useSSL && !url.StartsWith( PlainScheme, StringComparison.OrdinalIgnoreCase ) )
+				throw new FormatException( "An IMAP URL must start with imap:// or imaps://." );
+
+			string host = url.Substring( res.useSSL ? SslScheme.Length : PlainScheme.Length );
+
+			// login options, message numbers and searches have no place in a location
+			if ( host.IndexOfAny( new char[] { ';', '?', '#' } ) >= 0 )
+				throw new FormatException( "An IMAP URL may only hold user, server, port and mailbox." );
+
+			res.mailbox = DefaultMailbox;
+			int slash = host.IndexOf( '/' );
+			if ( slash >= 0 )
+			{
+				if ( slash < host.Length - 1 )
+					res.mailbox = Uri.UnescapeDataString( host.Substring( slash + 1 ) );
+				host = host.Substring( 0, slash );
+			}
+
+			// the login name may itself contain an @, so the last one counts
+			int at = host.LastIndexOf( '@' );
+			if ( at >= 0 )
+			{
+				string login = host.Substring( 0, at );
+				if ( login.IndexOf( ':' ) >= 0 )
+					throw new FormatException( "An IMAP URL may not hold a password." );
+				res.user = Uri.UnescapeDataString( login );
+				host = host.Substring( at + 1 );
+			}
+
+			// a colon inside the brackets of an IPv6 address does not start a port
+			res.port = res.useSSL ? SslPort : PlainPort;
+			int colon = host.LastIndexOf( ':' );
+			if ( colon > host.LastIndexOf( ']' ) )
+			{
+				ushort number;
+				if ( !UInt16.TryParse( host.Substring( colon + 1 ), System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out number ) || number == 0 )
+					throw new FormatException( "The port in an IMAP URL must be between 1 and 65535." );
+				res.port = number;
+				host = host.Substring( 0, colon );
+			}
+
+			if ( host.Length == 0 )
+				throw new FormatException( "An IMAP URL must name a server." );
+			res.server = host;
+			return res;
+		}
+
+
+		/// <summary>
+		/// Write a location in its URL form, always with the port and never with the password.
+		/// </summary>
+		public static string SaveUrl( ImapLocation obj )
+		{
+			if ( obj.server == null || obj.server.Length == 0 || obj.port < 1 || obj.port > UInt16.MaxValue )
+				throw new InvalidOperationException( "An IMAP URL needs a server and a port between 1 and 65535." );
+
+			string url = obj.useSSL ? SslScheme : PlainScheme;
+			if ( obj.user != null && obj.user.Length > 0 )
+				url += Uri.EscapeDataString( obj.user ) + "@";
+			url += obj.server + ":" + obj.port.ToString( System.Globalization.CultureInfo.InvariantCulture ) + "/";
+
+			// keep the slashes between nested folders readable
+			if ( obj.mailbox != null )
+				url += Uri.EscapeDataString( obj.mailbox ).Replace( "%2F", "/" );
+			return url;
+		}
+
+		#endregion
 
 		#region Serialization/Deserialization
 		/// <summary>
